When the affect CSV has a bad cell, Load throws without saying where the cell is, and the table is left holding only the rows before it. After a failed reload, IsLoaded can still say true over that stump, so lookups quietly miss affects. Make a load all or nothing: if it fails for any reason, the rows served before stay in place. The error should give the row, the affect's Name, the column and, for a bad number, the text found. Exception types, blank-as-zero and results for good files must not change.

Load has two weaknesses that make each other worse. It empties rowList as its very first act, before the text is even parsed, and then adds each Row to that live list as soon as the row is converted. Anything that throws after the clear leaves the table in a state nobody asked for. The comment on isLoaded admits as much: the flag keeps its value while the list holds the rows read so far.

The flag is where this hurts. On a first load that fails, isLoaded stays false, so a careful caller at least has a hint. On a reload that fails, isLoaded is still true from the earlier success, yet the list now holds a fragment of the new file. A caller that catches the exception and carries on, trusting the flag, is then working with a truncated table.

The second weakness is the message. Seventeen columns go straight through Convert.ToInt32, and its exception says something about the input format without saying which cell it was reading. A row that is too short fails on plain array indexing, which is just as silent about the location. Whoever maintains the CSV has to search the whole table for one stray character.

Take a concrete case. A good table is loaded, and then Load gets a header plus three data rows, the second of which is named Burn and has 1.5 under HoldTime. Today the old rows go, the first new row is added, and the second throws a bare FormatException. NumRows would report 1, IsLoaded true, and the third row is never reached. With the new behaviour the earlier table is still there in full, IsLoaded is still true and rightly so, and the exception reads: Affect table row 3 (Name "Burn"), column HoldTime holds "1.5", which is not a whole number.

For the all-or-nothing part I gather rows in a local list and touch rowList only after the loop has finished. Because the parser call now also comes before the clear, a failure inside the parser leaves the table alone as well. The flag and the list then always describe the same load: false and empty before any success, true and complete after one.

The obvious way to finish would be to assign the local list to the field. I don't want that, because GetRowList hands out the field itself and its comment says so. A caller that kept the list from an earlier call sees a reload's rows today, and swapping the object would leave it holding the old ones. Clearing rowList and calling AddRange keeps the same object, at the price of one copy of references.

For the location I need a column's index and its name together. Passing a number and a string to every call would work, but then each of twenty-two lines carries two facts that can drift apart. A private enum whose members stand in file order gives both from one word: its value is the cell index and its text is the name for the message. It also takes the bare numbers out of the row-filling code. The risk moves to the order of the members, so the comment on it has to say that the order is the file layout.

I considered taking the name from the header row instead. The code skips that row and never relies on what it says, so the header could be short or worded differently, and the error path would then need its own fallback. The field name is what the loader was trying to fill, which is the more dependable thing to report. Matching columns by header would be a different feature and would change how existing files are read.

Exception types should stay as they are, since somebody may catch them specifically. A malformed number still gives FormatException and a number too large for an int still gives OverflowException, each now wrapping the first exception as its inner one. A short row still gives IndexOutOfRangeException. Throwing that type by hand is a little unusual, but changing it to something tidier would break a catch that works today for no gain in information.

I also want the same failure to win when a row has several faults. A width check at the top of each row would be simple, but a short row with a bad number near the start would then switch from FormatException to IndexOutOfRangeException. Checking each cell as it is read, in the same left to right order, avoids that. A row of twelve cells with good numbers therefore fails at PoisonRate, index 12, exactly where the indexing fails now, and the message adds that the row has 12 cells. Rows with extra cells are still accepted.

The row number needs one decision. The loop index counts the header as 0, while someone with the file open in a spreadsheet counts it as 1, so I report the index plus one. If the parser drops blank lines or a quoted cell spans lines, that number may differ from the text editor's line number, which still has to be checked. Including the Name cell covers this, because the row can be found by searching for it. The description must itself be safe for a row with no cells, so it falls back to an empty name there.

Good input must come out the same. An empty or null numeric cell is still 0, and anything else still goes to Convert.ToInt32, so "1" gives 1 and a cell containing only a space is still rejected. The three leading text columns and the two effect columns are still copied as the parser returned them. A text with only a header still empties the table and counts as loaded, since the loop simply does not run.

One difference is intended and visible to callers. Code that swallows the exception and uses the rows before the fault will no longer find them; it finds the earlier table, or an empty one if nothing was ever loaded. That is the point of the work, and the comments on the flag, on GetRowList and at the top of the file have to say it, because the present wording would become false or incomplete.

Tests should pin down a good load followed by a bad one, checking that the row count, the rows and IsLoaded are unchanged and that a list obtained earlier is still the live one. A second successful load should replace rows and not stack them. For messages, one case each for "1.5", a number beyond the int range and a short row is enough, checking the exception type, the row, the Name and the column. A full row with a different value in every column would guard the member order against a slip.

@@ -1,7 +1,9 @@
 /*
  * Turns the affect CSV text into a list of Row objects and offers one pair of lookups per column.
- * Load replaces the list, skips the header line and converts seventeen numeric columns to
- * integers, with blank cells becoming zero. Find_ methods return the first matching row in file
+ * Load skips the header line and converts seventeen numeric columns to integers, with blank
+ * cells becoming zero. It replaces the list only when every row could be read; otherwise the
+ * list stays as it was and the exception names the row and column at fault.
+ * Find_ methods return the first matching row in file
  * order or null. FindAll_ methods return a new list of every match, which is empty when none
  * match. Queries made before Load see an empty list.
  */
@@ -13,8 +15,9 @@
     public class SystemData_AffectTable
     {
         /// <summary>
-        /// Set true only at the end of a Load that parsed every row. A Load that throws partway
-        /// leaves it unchanged, while the list holds the rows read so far.
+        /// Set true only at the end of a Load that parsed every row. A Load that throws leaves
+        /// both this flag and the list unchanged, so after a failed reload it still describes the
+        /// rows that are being served.
         /// </summary>
         private bool isLoaded = false;
         private List<Row> rowList = new List<Row>();
@@ -53,53 +56,76 @@
         }
         /// <summary>
         /// Hands out the list field itself rather than a copy, so caller edits change what later
-        /// Find_ calls see.
+        /// Find_ calls see. A successful Load refills this same list, so a reference kept by a
+        /// caller stays current; a Load that fails does not touch it.
         /// </summary>
         public List<Row> GetRowList()
         {
             return rowList;
         }
+        /// <summary>
+        /// The CSV columns in file order. A member's value is the index of its cell and its name
+        /// is what error messages show, so the order here must match the file layout.
+        /// </summary>
+        private enum Column
+        {
+            Name, Type, DestructionType,
+            Fatal, AttackRate, ElementRate, AbnormalRate, DefenseRate,
+            NormalAttackLevel, GuardAttackLevel, Force, HitAniStep,
+            PoisonRate, WeakRate, ExplosionRate,
+            Defensible, Parryable, HoldTime, NumDot, OptimalDistance,
+            EffectName, EffectDummyName
+        }
+        /// <summary>
+        /// Replaces the table with the rows in csv, or throws and keeps the table as it was.
+        /// A malformed number gives FormatException, one too large for an int OverflowException
+        /// and a row with too few cells IndexOutOfRangeException. Each message gives the row, its
+        /// Name and the column.
+        /// </summary>
         public void Load(string csv)
         {
-            // Without this clear, calling Load twice would keep the first file's rows ahead of the
-            // second's, and Find_ would return the older rows.
-            rowList.Clear();
             string[][] rows = C2TPro.CsvParser.Parse(csv);
-            // Row 0 is the header. Each later line needs at least 22 cells, indexes 0 to 21, or
-            // the array indexing throws.
+            // Rows are gathered here first, so that a bad cell further down cannot leave rowList
+            // holding part of a file.
+            List<Row> parsedRows = new List<Row>();
+            // Row 0 is the header. Each later line needs at least 22 cells, one per Column member,
+            // or ReadCell throws for the first one missing.
             for (int r = 1; r < rows.Length; ++r) {
             
                 Row	row = new Row();
-                row.Name = rows[r][0];
-                row.Type = rows[r][1];
-                row.DestructionType = rows[r][2];
-                // Each numeric cell maps null or empty to 0 and passes anything else to
-                // Convert.ToInt32: "1" gives 1, while "0.5" throws FormatException.
-                row.Fatal = string.IsNullOrEmpty(rows[r][3])?0:Convert.ToInt32(rows[r][3]);
-                row.AttackRate = string.IsNullOrEmpty(rows[r][4])?0:Convert.ToInt32(rows[r][4]);
-                row.ElementRate = string.IsNullOrEmpty(rows[r][5])?0:Convert.ToInt32(rows[r][5]);
-                row.AbnormalRate = string.IsNullOrEmpty(rows[r][6])?0:Convert.ToInt32(rows[r][6]);
-                row.DefenseRate = string.IsNullOrEmpty(rows[r][7])?0:Convert.ToInt32(rows[r][7]);
-                row.NormalAttackLevel = string.IsNullOrEmpty(rows[r][8])?0:Convert.ToInt32(rows[r][8]);
-                row.GuardAttackLevel = string.IsNullOrEmpty(rows[r][9])?0:Convert.ToInt32(rows[r][9]);
-                row.Force = string.IsNullOrEmpty(rows[r][10])?0:Convert.ToInt32(rows[r][10]);
-                row.HitAniStep = string.IsNullOrEmpty(rows[r][11])?0:Convert.ToInt32(rows[r][11]);
-                row.PoisonRate = string.IsNullOrEmpty(rows[r][12])?0:Convert.ToInt32(rows[r][12]);
-                row.WeakRate = string.IsNullOrEmpty(rows[r][13])?0:Convert.ToInt32(rows[r][13]);
-                row.ExplosionRate = string.IsNullOrEmpty(rows[r][14])?0:Convert.ToInt32(rows[r][14]);
-                row.Defensible = string.IsNullOrEmpty(rows[r][15])?0:Convert.ToInt32(rows[r][15]);
-                row.Parryable = string.IsNullOrEmpty(rows[r][16])?0:Convert.ToInt32(rows[r][16]);
+                row.Name = ReadCell(rows[r], r, Column.Name);
+                row.Type = ReadCell(rows[r], r, Column.Type);
+                row.DestructionType = ReadCell(rows[r], r, Column.DestructionType);
+                row.Fatal = ReadInt(rows[r], r, Column.Fatal);
+                row.AttackRate = ReadInt(rows[r], r, Column.AttackRate);
+                row.ElementRate = ReadInt(rows[r], r, Column.ElementRate);
+                row.AbnormalRate = ReadInt(rows[r], r, Column.AbnormalRate);
+                row.DefenseRate = ReadInt(rows[r], r, Column.DefenseRate);
+                row.NormalAttackLevel = ReadInt(rows[r], r, Column.NormalAttackLevel);
+                row.GuardAttackLevel = ReadInt(rows[r], r, Column.GuardAttackLevel);
+                row.Force = ReadInt(rows[r], r, Column.Force);
+                row.HitAniStep = ReadInt(rows[r], r, Column.HitAniStep);
+                row.PoisonRate = ReadInt(rows[r], r, Column.PoisonRate);
+                row.WeakRate = ReadInt(rows[r], r, Column.WeakRate);
+                row.ExplosionRate = ReadInt(rows[r], r, Column.ExplosionRate);
+                row.Defensible = ReadInt(rows[r], r, Column.Defensible);
+                row.Parryable = ReadInt(rows[r], r, Column.Parryable);
                 // HoldTime and OptimalDistance are read as whole numbers, so a cell such as "1.5"
                 // throws rather than rounding.
-                row.HoldTime = string.IsNullOrEmpty(rows[r][17])?0:Convert.ToInt32(rows[r][17]);
-                row.NumDot = string.IsNullOrEmpty(rows[r][18])?0:Convert.ToInt32(rows[r][18]);
-                row.OptimalDistance = string.IsNullOrEmpty(rows[r][19])?0:Convert.ToInt32(rows[r][19]);
+                row.HoldTime = ReadInt(rows[r], r, Column.HoldTime);
+                row.NumDot = ReadInt(rows[r], r, Column.NumDot);
+                row.OptimalDistance = ReadInt(rows[r], r, Column.OptimalDistance);
                 // The last two columns are copied as raw text, so a blank cell stays whatever
                 // string the parser produced.
-                row.EffectName = rows[r][20];
-                row.EffectDummyName = rows[r][21];
-                rowList.Add(row);
-            }
+                row.EffectName = ReadCell(rows[r], r, Column.EffectName);
+                row.EffectDummyName = ReadCell(rows[r], r, Column.EffectDummyName);
+                parsedRows.Add(row);
+            }
+            // Every row was read. Without this clear, calling Load twice would keep the first
+            // file's rows ahead of the second's. The list is refilled rather than replaced because
+            // GetRowList hands out this very object.
+            rowList.Clear();
+            rowList.AddRange(parsedRows);
             isLoaded = true;
         }
         public int NumRows()
@@ -315,5 +341,47 @@
         {
             return rowList.FindAll(r => r.EffectDummyName == find);
         }
+        /// <summary>
+        /// Returns the raw text of one cell, or throws when the row ends before that column.
+        /// </summary>
+        private static string ReadCell(string[] cells, int r, Column column)
+        {
+            int index = (int)column;
+            if (index >= cells.Length) {
+                throw new IndexOutOfRangeException(DescribeCell(cells, r, column)
+                    + " is missing; number of cells in the row: " + cells.Length + ".");
+            }
+            return cells[index];
+        }
+        /// <summary>
+        /// Maps a null or empty cell to 0 and passes anything else to Convert.ToInt32: "1" gives 1,
+        /// while "0.5" throws. The exception type is kept and the location is added.
+        /// </summary>
+        private static int ReadInt(string[] cells, int r, Column column)
+        {
+            string cell = ReadCell(cells, r, column);
+            if (string.IsNullOrEmpty(cell)) {
+                return 0;
+            }
+            try {
+                return Convert.ToInt32(cell);
+            }
+            catch (FormatException e) {
+                throw new FormatException(DescribeCell(cells, r, column)
+                    + " holds \"" + cell + "\", which is not a whole number.", e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(DescribeCell(cells, r, column)
+                    + " holds \"" + cell + "\", which is outside the range of an int.", e);
+            }
+        }
+        /// <summary>
+        /// Rows are counted from 1 with the header as row 1, as a spreadsheet shows them.
+        /// </summary>
+        private static string DescribeCell(string[] cells, int r, Column column)
+        {
+            string name = cells.Length > 0 ? cells[(int)Column.Name] : "";
+            return "Affect table row " + (r + 1) + " (Name \"" + name + "\"), column " + column;
+        }
     }
 }
